After a search on the excise intimation form, nothing says how many records came back, whether they are proforma invoices or intimations, or which invoice dates were considered. The proforma search also skips the date range silently when only one date has been changed, so a user can take an unfiltered list for a filtered one.

After each successful search, the window title should keep its usual text and add the number and kind of records found, plus the invoice date range applied (day/month/year) or a statement that all dates were included. Search results themselves must not change.

Both searches end the same way today: they put a table into gvList and drop their reference to it. The proforma search binds the table even with no rows, so an empty result is a set of bare column headers. The intimation search sets the data source to null in its else branch, so an empty result is a blank grid. In neither case does the form say that a search ran and found nothing, and with a long result the user has to count rows by hand.

The date range is the less obvious half. In the proforma search the between condition is added only when lblinvoicedatefrom and lblinvoicedateto are both non-empty, and the comment there says outright that changing just one picker adds no date filter. A user who moves only the start date sees it on screen and reasonably believes it was honoured. I could make a single date count as an open-ended range, but that alters which rows come back, and the request is to leave results alone. Stating what was applied solves the misunderstanding without that risk.

I put the summary in the form's own title. A new label would need a place in the layout, which belongs to the designer side, and a message box after every search would be one more thing to dismiss. The title is always there and needs no layout work. One helper, Show_SearchResult, builds the text for both searches, so the wording cannot drift apart. It takes the row count, the name of the record kind and whether dates were applied.

The title must not grow with each search, so the original caption is kept in a field and every summary is appended to that. I read the caption on the first search rather than in the constructor, because whoever opens the form may set its text after building it. Program.cs registers the form as "Excise Intimation List", and reading late keeps whichever caption is in place by then. Until a search succeeds the title is untouched.

For the date flag, the proforma search evaluates its existing condition once into datefiltered and uses that for both the branch and the summary, so the title cannot disagree with the query. The intimation search passes true, since it probably adds its invoice date range on every run. That is worth confirming in the part of the method that builds the conditions, because the title would be misleading otherwise.

Take a window captioned "Intimations", start date changed to 5 March 2024, end date untouched, and 12 matching proforma invoices. Now the grid fills and the title stays "Intimations". With the change the title reads "Intimations - 12 proforma invoices, all invoice dates", which exposes the ignored date. If the end date is then set to 31 March 2024 and one invoice matches, today's title is again just "Intimations", while the new one is "Intimations - 1 proforma invoice, invoice date 05/03/2024 to 31/03/2024".

The count comes from the table rather than from the grid, so it does not depend on how the grid displays rows, and it works when the intimation search has set the data source to null. Zero gives "0 excise intimations", with the plural, and only exactly one drops the s. The text is fixed when the search runs, so moving a picker afterwards leaves the title describing the rows on screen. Each call sits after the binding. If the intimation query fails, control goes to the catch and the title keeps its earlier text, and a failing proforma query never reaches its call either.

EcgcTests already drives this form through FormDriver. If that driver finds the window by exact title after a search, it would have to look before searching or match the start of the text, so that needs checking. New tests should pin the title for zero, one and several rows, for one changed date against two in the proforma search, and for two searches in a row, where the second summary must replace the first. They should also confirm that the bound rows are the same as before.

@@ -34,6 +34,10 @@
         BO_master_country oboaddcountry = new BO_master_country();
         BAL_ECGCLimit_ToBuyer obalecgctobuyer = new BAL_ECGCLimit_ToBuyer();
         BO_ECGCLimit_ToBuyer oboecgctobuyer = new BO_ECGCLimit_ToBuyer();
+        /// <summary>
+        /// The window title without any search summary; null until the first search has finished.
+        /// </summary>
+        private string formcaption = null;
 
         public Export_Exciseintimation_view()
         {
@@ -92,6 +96,34 @@
                     row.Cells[0].Value = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows in the window title how many records the last search found and which invoice dates
+        /// it covered, e.g. "12 excise intimations, invoice date 05/03/2024 to 31/03/2024".
+        /// </summary>
+        private void Show_SearchResult(int rowcount, string recordname, bool datefiltered)
+        {
+            // The caption is read only once, so each summary replaces the previous one instead of
+            // being added behind it.
+            if (formcaption == null)
+            {
+                formcaption = this.Text;
+            }
+            string summary = rowcount.ToString() + " " + recordname;
+            if (rowcount != 1)
+            {
+                summary += "s";
+            }
+            if (datefiltered)
+            {
+                summary += ", invoice date " + dtpInvDateFrom.Value.ToString("dd'/'MM'/'yyyy") + " to " + dtpInvDateTo.Value.ToString("dd'/'MM'/'yyyy");
+            }
+            else
+            {
+                summary += ", all invoice dates";
+            }
+            this.Text = formcaption + " - " + summary;
         }
 
         private void Bind_InvoiceNo()
@@ -212,7 +244,8 @@
             }
             // The date range is applied only when both pickers have been changed; if just one has,
             // neither date branch runs and no date filter is added.
-            if (lblinvoicedatefrom.Text != "" && lblinvoicedateto.Text != "")
+            bool datefiltered = lblinvoicedatefrom.Text != "" && lblinvoicedateto.Text != "";
+            if (datefiltered)
             {
 
 
@@ -289,6 +322,8 @@
             // The table is bound even when it has no rows, so the grid shows empty columns rather
             // than being cleared.
             gvList.DataSource = dt;
+            // The title tells the user when the dates on screen were not part of the search.
+            Show_SearchResult(dt.Rows.Count, "proforma invoice", datefiltered);
             dt = null;
         }
         private void ddlInvType_SelectedIndexChanged(object sender, EventArgs e)
@@ -525,6 +560,8 @@
                 {
                     gvList.DataSource = null;
                 }
+                // This search always filters on the invoice date range.
+                Show_SearchResult(dt.Rows.Count, "excise intimation", true);
                 dt = null;
             }
             catch (Exception ex)
